The float and double aggregates return wrong answers for ordinary input. Min over only positive infinities gives MaxValue, and Max has the mirrored fault. Sum and Sum2 drop small addends beside large ones, so the float Sum2 of 16777216, 1 and 1 stays at 16777216. Median of two very large values overflows to infinity.

These overloads should give the right infinity, totals and means that keep small addends, and a finite median for finite input. Last digits may therefore change. Results for empty and all-NaN sources must stay, and a double running total that overflows may still spoil its result.

The float and double overloads share a weakness that the integer and decimal ones do not have. Floating-point types have infinities, round on every addition and overflow silently. The present loops are written as if none of that mattered, so they return plausible but wrong numbers without any exception.

Min and Max are the simplest case. Min for float starts at 3.40282347E+38f and replaces that bound only when value < min. Positive infinity is never less than the bound, so a source of { +infinity } returns float.MaxValue, a number that does not occur in the source. Max starts at the negative bound and does the same to negative infinity, and the double versions repeat both faults.

The obvious repair is to start Min at positive infinity and Max at negative infinity. That also changes what an empty source returns, and the header comment documents the starting bound as the result there. A caller may compare against that bound, so I keep it and track whether a real element has been seen. The first element that is not NaN replaces the bound whatever its value is, and later elements go through the same strict comparison as today.

I considered loosening the comparison to <= instead, but this has a side effect on signed zeros. With <=, a source of 0.0 followed by -0.0 would switch from the first zero to the second. A found flag together with the strict comparison keeps the earliest of equal values. NaN needs an explicit test in the seeding condition, because otherwise a leading NaN would become the minimum and no later comparison could ever replace it.

The totals lose data by rounding. Sum2 for float adds in float, which has 24 bits of precision. For { 16777216, 1, 1 }, the first addition of 1 lands halfway between two floats and rounds back to 16777216, and the second does the same. The result is 16777216 instead of 16777218. Sum for float, which returns the mean, divides that stuck total by 3 and gives 5592405.5, where the true mean is 5592406.

Adding the float values in double would cure most float input, but it does nothing for the double overloads, which have no wider binary type to move to. For { 1e16, 1, -1e16 }, the double Sum2 computes 1e16 + 1, which rounds back to 1e16, and then subtracts to 0. The true total is 1. Accumulating in decimal is no answer either, since its range is far smaller than that of double.

So I use compensated summation, where a second double collects the part that each addition rounds away. The lost part can be recovered exactly only when the smaller operand is added back to the difference, so Add compares magnitudes first. The simpler form, which assumes that the running total is always the larger operand, fails when a huge element arrives late. In the 1e16 example, the compensation becomes 1 at the second element, the last addition brings sum to 0, and Total returns 0 + 1 = 1.

All four floating loops can share one small private struct for this. A struct costs no heap allocation, and one implementation is better than four copies of a subtle calculation. The float overloads feed their values in as doubles and narrow only the finished result. That gives 16777218 for the float example and 5592406 for its mean. It also means that two float.MaxValue elements followed by -float.MaxValue total float.MaxValue, because the intermediate value fits easily in a double.

Infinities need care here. Once the running total is infinite, the compensation step computes infinity minus infinity, and the compensation becomes NaN. If Total added it blindly, a source of { +infinity, 1 } would turn from infinity, which is what it gives today, into NaN. Total therefore returns sum alone when sum is not finite. A finite total never becomes finite again after overflowing, so checking once at the end is enough and the loop needs no extra test.

One limit stays. Compensation recovers rounding errors, not overflow, so a double running total that passes the range of double still becomes infinite, even if later elements or the division would bring the answer back. Avoiding that would need scaled accumulation with its own rounding questions. I would rather state the limit in the comment on the double Sum than hide it.

Median has an overflow of its own. For an even count it adds the two middle values before halving, so { float.MaxValue, float.MaxValue } gives infinity under float arithmetic, although the median is clearly float.MaxValue. The double version has the same flaw. For float, adding in double is sufficient, because no two floats can overflow it.

For double, the usual trick is to halve both values first, but doing so always would harm the other end of the range. Half of double.Epsilon rounds to 0, so two such values would give a median of 0, where today's formula gives double.Epsilon. The shared helper therefore adds first and halves the operands separately only when the sum is infinite. If an operand really is infinite, the second formula yields the same infinity. Opposite infinities still give NaN, as their sum does now.

Callers may notice changed last digits in float and double totals and means, and any code that treats MaxValue from Min as meaning "only infinities" will see infinity instead. I think both are what a caller probably expects, but code that compares these results for exact equality still has to be checked. The extra arithmetic makes each addition somewhat slower, which seems a fair price, since the source is still read once. Signatures do not change, so existing calls should compile as they do now.

Tests should pin the infinity cases for Min and Max in both types, with a leading NaN as well, and confirm that empty and all-NaN sources still return the bound. For totals, I want { 16777216, 1, 1 } in float, { 1e16, 1, -1e16 } in double, a source containing infinity, and the empty cases: 0 from Sum2 and NaN from Sum. For Median, the even-count cases are two MaxValue elements, two double.Epsilon elements, and the documented { 4, 1, 3, 2 }, which must still give 2.5.

@@ -5,6 +5,9 @@
  * copy it into a list and sort it. Empty input is handled differently by each method: numeric
  * minimum and maximum return their starting bound, the comparer versions throw, the floating means
  * give NaN and the medians throw on indexing.
+ * The float and double overloads take care of what only those types do: infinities count as
+ * ordinary elements in minimum and maximum, totals and means carry the rounding error of each
+ * addition along, and the medians average two large values without overflowing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +85,17 @@
 
     public static float Min(System.Collections.Generic.IEnumerable<float> source)
     {
-        // NaN never compares less, so NaN elements are skipped. A source holding only NaN or
-        // positive infinity returns float.MaxValue, and the double overload behaves the same way.
+        // The first element that is not NaN replaces the bound whatever its value is, so a source
+        // of positive infinities returns infinity. NaN elements are skipped, and a source that is
+        // empty or holds only NaN returns float.MaxValue. The double overload behaves the same way.
         float min = 3.40282347E+38f;
+        bool found = false;
         foreach (float value in source)
         {
-            if (value < min)
+            if (value < min || (!found && !float.IsNaN(value)))
             {
                 min = value;
+                found = true;
             }
         }
         return min;
@@ -98,11 +104,13 @@
     public static double Min(System.Collections.Generic.IEnumerable<double> source)
     {
         double min = 1.7976931348623157E+308;
+        bool found = false;
         foreach (double value in source)
         {
-            if (value < min)
+            if (value < min || (!found && !double.IsNaN(value)))
             {
                 min = value;
+                found = true;
             }
         }
         return min;
@@ -180,14 +188,17 @@
 
     public static float Max(System.Collections.Generic.IEnumerable<float> source)
     {
-        // Starting at -float.MaxValue rather than negative infinity means a source of only
-        // negative infinities or NaN returns -float.MaxValue.
+        // As in Min, the first element that is not NaN replaces the bound, so a source of negative
+        // infinities returns negative infinity. A source that is empty or holds only NaN returns
+        // -float.MaxValue, and the double overload behaves the same way.
         float max = -3.40282347E+38f;
+        bool found = false;
         foreach (float value in source)
         {
-            if (value > max)
+            if (value > max || (!found && !float.IsNaN(value)))
             {
                 max = value;
+                found = true;
             }
         }
         return max;
@@ -196,11 +207,13 @@
     public static double Max(System.Collections.Generic.IEnumerable<double> source)
     {
         double max = -1.7976931348623157E+308;
+        bool found = false;
         foreach (double value in source)
         {
-            if (value > max)
+            if (value > max || (!found && !double.IsNaN(value)))
             {
                 max = value;
+                found = true;
             }
         }
         return max;
@@ -252,29 +265,31 @@
     /// </summary>
     public static float Sum(System.Collections.Generic.IEnumerable<float> source)
     {
-        float sum = 0f;
+        CompensatedSum sum = new CompensatedSum();
         int count = 0;
         foreach (float value in source)
         {
-            sum += value;
+            sum.Add(value);
             count++;
         }
-        return sum / (float)count;
-    }
-
-    /// <summary>
-    /// The same mean computation is done in double precision.
+        // The division is done in double, and only the finished mean is narrowed to float.
+        return (float)(sum.Total / (double)count);
+    }
+
+    /// <summary>
+    /// The same mean is computed for double elements. There is no wider type to add them in, so a
+    /// running total that leaves the double range still makes the mean infinite or NaN.
     /// </summary>
     public static double Sum(System.Collections.Generic.IEnumerable<double> source)
     {
-        double sum = 0.0;
+        CompensatedSum sum = new CompensatedSum();
         int count = 0;
         foreach (double value in source)
         {
-            sum += value;
+            sum.Add(value);
             count++;
         }
-        return sum / (double)count;
+        return sum.Total / (double)count;
     }
 
     public static int Sum(System.Collections.Generic.IEnumerable<int> source)
@@ -300,27 +315,30 @@
     }
 
     /// <summary>
-    /// This is a plain running total without the division done by Sum(float), and an empty source
-    /// gives 0.
+    /// This is the total without the division done by Sum(float), and an empty source gives 0.
+    /// Small elements are not lost beside large ones: {16777216, 1, 1} gives 16777218, although
+    /// adding 1 to 16777216 in float arithmetic changes nothing.
     /// </summary>
     public static float Sum2(System.Collections.Generic.IEnumerable<float> source)
     {
-        float sum = 0f;
+        CompensatedSum sum = new CompensatedSum();
         foreach (float value in source)
         {
-            sum += value;
-        }
-        return sum;
+            sum.Add(value);
+        }
+        // Only the finished total is narrowed, so it becomes infinite only when the total itself
+        // is outside the float range.
+        return (float)sum.Total;
     }
 
     public static double Sum2(System.Collections.Generic.IEnumerable<double> source)
     {
-        double sum = 0.0;
+        CompensatedSum sum = new CompensatedSum();
         foreach (double value in source)
         {
-            sum += value;
-        }
-        return sum;
+            sum.Add(value);
+        }
+        return sum.Total;
     }
 
     public static decimal Sum(System.Collections.Generic.IEnumerable<decimal> source)
@@ -348,7 +366,8 @@
         if (count % 2 == 0)
         {
 
-            return (list[middle] + list[middle - 1]) / 2f;
+            // The two floats are added as doubles, so their sum cannot overflow.
+            return (float)SequenceStatistics.Midpoint(list[middle], list[middle - 1]);
         }
         return list[middle];
     }
@@ -361,8 +380,65 @@
         int middle = count / 2;
         if (count % 2 == 0)
         {
-            return (list[middle] + list[middle - 1]) / 2.0;
+            return SequenceStatistics.Midpoint(list[middle], list[middle - 1]);
         }
         return list[middle];
     }
+
+    /// <summary>
+    /// This returns the average of two values, which is finite whenever both values are.
+    /// </summary>
+    private static double Midpoint(double first, double second)
+    {
+        // The cast drops any extra range the processor may keep, so an overflow shows up here.
+        double sum = (double)(first + second);
+        if (double.IsInfinity(sum))
+        {
+            // Halving before adding keeps two large values in range. It is not done for every
+            // pair, because half of double.Epsilon rounds to 0.
+            return first / 2.0 + second / 2.0;
+        }
+        return sum / 2.0;
+    }
+
+    /// <summary>
+    /// A running total that also collects what each addition rounds away. With 1e16, 1 and -1e16,
+    /// sum alone ends at 0, compensation holds the lost 1, and Total is 1.
+    /// </summary>
+    private struct CompensatedSum
+    {
+        private double sum;
+        private double compensation;
+
+        public double Total
+        {
+            get
+            {
+                // After an infinity, a NaN or an overflow the compensation is meaningless and may
+                // be NaN, so sum is returned alone.
+                if (double.IsNaN(this.sum) || double.IsInfinity(this.sum))
+                {
+                    return this.sum;
+                }
+                return this.sum + this.compensation;
+            }
+        }
+
+        public void Add(double value)
+        {
+            // The cast forces rounding to double, which the error terms below rely on.
+            double next = (double)(this.sum + value);
+            // The rounding error is recovered by starting from the operand of larger magnitude,
+            // since the low digits of the smaller one are those that were lost.
+            if (System.Math.Abs(this.sum) >= System.Math.Abs(value))
+            {
+                this.compensation += (this.sum - next) + value;
+            }
+            else
+            {
+                this.compensation += (value - next) + this.sum;
+            }
+            this.sum = next;
+        }
+    }
 }
